In the pipeline schema column summary, the additional warehouse key columns are listed only on the primary key column. A column that is itself one of those additional keys says nothing about it, so someone reading its summary cannot tell that it belongs to the warehouse key without opening the primary key column first. Every column that takes part in the warehouse key should list the additional key columns in its own summary, whether or not the pipeline has a cube. The primary key column's list, and summaries of columns outside the key, should stay as they are.

The list of additional warehouse key columns is built inside the attribute part of ColumnProperties, behind two conditions. The outer one is context.HasCubeOrIsPrimaryKey(item.Id) and the inner one is isPrimaryKey. Only when both hold does the code read context.Pipeline.AdditionalWarehouseKeys and yield a property node under ColumnText.Label_AdditionalWarehouseKeyColumns. So the fact that a column is an additional key is visible from exactly one place, the primary key column, and never from the column it concerns.

That is the wrong way round for someone who opens the column in question. Being part of the warehouse key is a property of that column, and changing such a column probably has consequences a reader wants to know about. The primary key column at least carries a marker among its basic properties; an additional key gets neither a marker nor a property.

Take a pipeline whose additional warehouse keys are two references: one with id c7 and name OrderNo, and one with no id and name LineNo. For the primary key column the present lines yield a property node with two inline values, c7 captioned OrderNo and LineNo captioned LineNo. For the column whose id is c7, isPrimaryKey is false, so the inner block is skipped and nothing about the key appears. If the pipeline has no cube, the outer condition is, going by its name, false as well.

The new lines give the c7 column the same property node the primary key column has, with the same two values in the same order. A column with id c8 and database name LineNo gets it too, through the reference that has no id. A column with id c9 and database name Amount matches neither reference and still yields no such node.

The simplest idea is to widen the inner condition and leave the block where it sits. That falls short, because the block would still be nested under the attribute condition, and an additional key column in a pipeline without a cube would stay silent. Key membership is a warehouse matter and has nothing to do with whether attribute analytics are relevant. So I give it a section of its own, placed right after the attributes and before the physical name, which is where the list lands today for the primary key column.

Moving it out of the outer condition should not alter the primary key column. HasCubeOrIsPrimaryKey reads as true for any primary key column, so the list was probably never suppressed there by the outer check. That is an inference from the name, and worth confirming in the context class, but if it were wrong the result would only be that a primary key column shows a list it ought to have shown anyway.

I also consider a short marker among the basic properties, next to the primary key one. It would need a singular text meaning "additional key", and the only wording at hand here is the label that heads the list of columns. Using a heading as a tag reads badly, and the list already answers the question because the column finds itself in it. A marker can follow once there is a proper localized text for it.

Both the basic properties and the sections need to know how the column relates to the key. Today the primary key question is put to the context separately in each. I gather the answers in a small private type, WarehouseKeyRole, created once at the start of ColumnProperties and handed to both. It holds whether the column is the primary key, whether it is an additional key, and the additional keys themselves. The marker, the flag given to the attribute builder and the new section then all rest on one answer.

Matching a reference to a column needs care, because AdditionalKeyColumn shows that a reference may come without an id: it takes ColumnId?.Value and falls back to the name. The matching follows the same preference. When the reference has an id, only the id decides, so a reference to c7 whose name happens to equal another column's name does not claim that other column. When there is no id, the name is all there is, and it is compared with the column's database name.

The database name is my choice over the display name because these are warehouse keys, and the physical name is what identifies a column there. I expect the reference's name to hold that, but it still has to be checked against how references are created. The comparison is exact, including case. A loose comparison could mark two columns that differ only in case as the same key, and a false claim of key membership seems worse to me than a missed one.

A few edge cases fall out of this. A pipeline without additional keys gives a null list from NullIfEmpty, and the section then yields nothing, even for the primary key column, just as the null check on columns does now. A primary key column that is also named among the additional keys satisfies both halves of the test but still gets a single node, since the section yields at most once. A reference that matches no column of the schema simply appears in the lists of those that do match.

The work stays lazy. WarehouseKeyRole.Of is called inside the iterator, so the pipeline's keys are read only when the summary is enumerated. What does change is that they are now read for every column, where before only the primary key column needed them. The scan is over the additional keys of one pipeline, which I expect to be a handful, so I see no reason to push that into the shared context.

Build keeps its signature, and so does the constructor, so nothing that creates or calls the builder has to be touched. What a consumer does notice is an extra property node on additional key columns. If summaries are compared between versions of a pipeline, adding a column to the additional keys will probably show up on that column as well as on the primary key column, which is a fair description of what happened.

Tests should pin the c7, c8, c9 and primary key cases above, with and without a cube, checking that the node appears once and sits before the physical name. One more should use a reference with an id whose name equals a different column's database name, and assert that the other column gets no list. A pipeline with no additional keys should yield no node for any column.

@@ -4,7 +4,8 @@
  * the children in display order, asking the shared PipelineSummaryContext for settings,
  * description, key status and names. It hands the measure, attribute and remaining-settings
  * sections to the injected builders. The measure and attribute sections appear only when the
- * context says the pipeline or column qualifies.
+ * context says the pipeline or column qualifies. Every column that takes part in the warehouse
+ * key, as the primary key or as an additional key, also lists the additional key columns.
  */
 using ObmeDor.UI.Models.Pipeline.Summary.DiffView;
 using System.Collections.Generic;
@@ -54,7 +55,11 @@
 
             IColumnAnalytics columnSettings = context.GetColumnSettings(item.Id);
 
-            yield return new InlineListNode(false, BasicColumnProperties(item, columnSettings, context));
+            // Worked out once, so the primary key marker, the attribute section and the warehouse
+            // key section all rest on the same answer.
+            WarehouseKeyRole keyRole = WarehouseKeyRole.Of(item, context);
+
+            yield return new InlineListNode(false, BasicColumnProperties(item, columnSettings, keyRole, context));
 
             string? description = context.GetColumnDescription(item.Id);
             // An empty description adds no node.
@@ -77,25 +82,18 @@
             // ATTRIBUTES
             if (context.HasCubeOrIsPrimaryKey(item.Id))
             {
-                // The primary key flag is computed once, passed to the attribute builder, and
-                // reused for the additional keys check below.
-                var isPrimaryKey = context.IsPrimaryKeyColumn(item.Id);
-                foreach (var node in m_attributeAnalyticsSummaryBuilder.Build(columnSettings.AttributeAnalytics, isPrimaryKey))
+                foreach (var node in m_attributeAnalyticsSummaryBuilder.Build(columnSettings.AttributeAnalytics, keyRole.IsPrimaryKey))
                 {
                     yield return node;
                 }
-
-                if (isPrimaryKey)
-                {
-                    // When the pipeline has no additional warehouse keys, columns is null and no
-                    // property node is emitted. Otherwise each key becomes one inline value.
-                    var columns = context.Pipeline.AdditionalWarehouseKeys.NullIfEmpty()?.ToArray();
-                    if (columns != null)
-                    {
-                        yield return new PropertyNode(ColumnText.Label_AdditionalWarehouseKeyColumns, new InlineListNode(
-                            false, columns.Select(AdditionalKeyColumn)));
-                    }
-                }
+            }
+
+            // WAREHOUSE KEY
+            // Kept apart from the attributes, because an additional key column belongs to the
+            // warehouse key whether or not the pipeline has a cube.
+            foreach (var node in WarehouseKeyProperties(keyRole))
+            {
+                yield return node;
             }
 
             // REST
@@ -112,11 +110,12 @@
         // Yields tag-like values in a fixed order: data type, primary key marker, friendly name,
         // then the attribute and measure flags. Every key except the friendly name's comes from an
         // option enum's name.
-        private static IEnumerable<ISummaryNode> BasicColumnProperties(IColumn item, IColumnAnalytics columnSettings, PipelineSummaryContext context)
+        private static IEnumerable<ISummaryNode> BasicColumnProperties(IColumn item, IColumnAnalytics columnSettings,
+            WarehouseKeyRole keyRole, PipelineSummaryContext context)
         {
             yield return new ValueNode(item.DataType.FriendlyName) { Key = PipelineSchemaColumnSummaryOption.DataType.ToString() };
 
-            if (context.IsPrimaryKeyColumn(item.Id))
+            if (keyRole.IsPrimaryKey)
             {
                 yield return new ValueNode(PipelineText.Schema_Primary_Key_Column_Tooltip) { Key = PipelineSchemaColumnSummaryOption.PrimaryKey.ToString() };
             }
@@ -134,6 +133,20 @@
             {
                 yield return new ValueNode(ColumnText.Title_Measure) { Key = PipelineSchemaColumnSummaryOption.MeasureEnabled.ToString() };
             }
+        }
+
+        // Lists the additional key columns on every column that takes part in the warehouse key.
+        // Yields at most one property node, in which each additional key is one inline value, and
+        // nothing at all when the pipeline has no additional keys.
+        private static IEnumerable<ISummaryNode> WarehouseKeyProperties(WarehouseKeyRole keyRole)
+        {
+            if (!keyRole.IsPartOfKey || keyRole.AdditionalKeys == null)
+            {
+                yield break;
+            }
+
+            yield return new PropertyNode(ColumnText.Label_AdditionalWarehouseKeyColumns, new InlineListNode(
+                false, keyRole.AdditionalKeys.Select(AdditionalKeyColumn)));
         }
 
         private static ISummaryNode AdditionalKeyColumn(ILocalColumnReference column)
@@ -149,5 +162,46 @@
                 Caption = (string)column.Name
             };
         }
+
+        // Tells how one column takes part in the warehouse key, which consists of the primary key
+        // column and the pipeline's additional warehouse keys.
+        private sealed class WarehouseKeyRole
+        {
+            private WarehouseKeyRole(bool isPrimaryKey, bool isAdditionalKey,
+                IReadOnlyList<ILocalColumnReference>? additionalKeys)
+            {
+                IsPrimaryKey = isPrimaryKey;
+                IsAdditionalKey = isAdditionalKey;
+                AdditionalKeys = additionalKeys;
+            }
+
+            public bool IsPrimaryKey { get; }
+
+            public bool IsAdditionalKey { get; }
+
+            public bool IsPartOfKey => IsPrimaryKey || IsAdditionalKey;
+
+            // All additional keys of the pipeline, or null when it has none.
+            public IReadOnlyList<ILocalColumnReference>? AdditionalKeys { get; }
+
+            public static WarehouseKeyRole Of(IColumn item, PipelineSummaryContext context)
+            {
+                var additionalKeys = context.Pipeline.AdditionalWarehouseKeys.NullIfEmpty()?.ToArray();
+                var isAdditionalKey = additionalKeys != null && additionalKeys.Any(key => RefersTo(key, item));
+
+                return new WarehouseKeyRole(context.IsPrimaryKeyColumn(item.Id), isAdditionalKey, additionalKeys);
+            }
+
+            // An id decides alone when the reference has one, so an equal name on another column
+            // is no match. Only a reference without an id is matched by the database name.
+            private static bool RefersTo(ILocalColumnReference key, IColumn item)
+            {
+                var keyId = key.ColumnId?.Value;
+
+                return keyId != null
+                    ? keyId == item.Id.Value
+                    : (string)key.Name == item.Name.Database.Value;
+            }
+        }
     }
 }
